The status models can say when a status was taken, but nothing helps the UI with the event time. A status carries an event time, yet there is no way to ask whether one was ever set and no ready-made text for it. A screen that shows it would have to format the date itself and would print 01/01/0001 when no event came. The short day/month/year format is also declared but never offered as a caption. Every status should offer event readiness and day/month/year captions for both times. Event captions should be blank until an event time exists, and the JSON payload should stay as it is.

StatusBase carries two timestamps, StatusTime and EventTime, but only the first gets the UI treatment. IsStatusReady tests StatusTime.Year > 1899. StatusDateCaption and StatusTimeCaption format StatusTime with LongDateFormat and ShortTimeFormat under the invariant culture. EventTime is a bare DateTime with a JSON name and nothing else. ShortDateFormat, "dd/MM/yyyy", sits beside the other two format constants, but no caption uses it, so a view that wants just the date has to rebuild that format string.

The gap is real because EventTime can be missing. It is a non-nullable DateTime, so a payload without "eventTime" leaves it at default(DateTime), which has year 1. The doc comment on StatusTime already describes this for the status time, and it applies to the event time in the same way. Any view that formats EventTime itself shows "01/01/0001 00:00:00" for a status that simply has no event. It also has to remember the invariant culture, or it gets month/day order or 12-hour time on some machines.

So I want StatusBase to offer the event side of what it already offers for the status side. That means IsEventReady, plus EventDateCaption, EventShortDateCaption and EventTimeCaption. StatusShortDateCaption finally puts ShortDateFormat to use. The readiness test moves into one constant, LastUnsetYear = 1899, so IsStatusReady and IsEventReady cannot drift apart. IsStatusReady still compares with > against 1899, so its result does not change. I also reword the StatusTime doc comment to name the constant instead of the bare number.

For the event captions I take a different stance than the status captions. They return string.Empty while IsEventReady is false. An absent event is a normal state, not an error, and a blank cell is the right thing to show. The existing status captions keep formatting whatever is there. StatusDateCaption on an unset StatusTime still gives "01/01/0001 00:00:00", because that is today's behaviour and a caller may depend on it. Callers guard it with IsStatusReady anyway, and the kiosk case in the tests is the example of a not-ready status. I do not want to change those results as a side effect of this feature.

All formatting goes through one private static helper, FormatCaption. It applies CultureInfo.InvariantCulture, which is what keeps '/' and ':' literal. That gives one place where the culture is chosen instead of six copies of the same ToString call. The existing doc comment about invariant culture moves to cover every caption rather than only the status date. StatusDateCaption and StatusTimeCaption route through the helper with the same format strings, so their output stays the same. For a StatusTime of 5 March 2024 14:07:09 they still give "05/03/2024 14:07:09" and "14:07", as the tests expect.

Serialization needs care. System.Text.Json writes public get-only properties by default. Computed members like IsStatusReady and StatusDateCaption are therefore probably already written whenever a PortalStatus is serialized, for example by the stub API that builds one. I leave those alone. The four new caption properties and IsEventReady get [JsonIgnore], so the payload written today keeps the same keys. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. Reading is unaffected either way, because get-only members are skipped on deserialization.

I considered a nullable EventTime, which would make "no event" explicit. That changes the property's type, the JSON contract and every caller that reads EventTime, which is far too much for a UI convenience. Another option was captions that take a format argument, but the existing API is a set of fixed properties bound by name from the UI. Parameterless properties fit that pattern and bind the same way.

Here are two examples under the new lines. A GeneralStatus whose payload has no "eventTime" has EventTime equal to default(DateTime). IsEventReady is false, because 1 is not greater than 1899, and all three event captions are "". Today there is no event caption at all, and formatting EventTime by hand gives "01/01/0001 00:00:00". A status whose EventTime is 5 March 2024 14:07:09 gives IsEventReady true, EventDateCaption "05/03/2024 14:07:09", EventShortDateCaption "05/03/2024" and EventTimeCaption "14:07". Its StatusShortDateCaption, for the same StatusTime, is "05/03/2024".

There are some edge cases. A year of exactly 1899 counts as unset for both times, matching the existing strict comparison. DateTime.MinValue and default(DateTime) are the same value, so both read as not ready. DateTimeKind plays no part, because the captions format the stored value without conversion, as the status captions already do. Every subclass inherits the new members, so door, keypad, camera, reader and kiosk statuses all get them with no further changes. The file header also gets a sentence describing the captions, so the summary at the top stays accurate.

Tests should pin the blank event captions and false IsEventReady for a status built without EventTime. They should check the three event captions for a fixed EventTime of 5 March 2024 14:07:09. StatusShortDateCaption should give "05/03/2024" for the existing sample status, and the existing StatusDateCaption and StatusTimeCaption assertions should still hold. One more test should serialize a PortalStatus and check that no key such as "EventDateCaption" or "IsEventReady" shows up in the output, so the payload stays as it is.

@@ -3,7 +3,8 @@
  * lists of door, keypad, camera and reader statuses. Every status type extends StatusBase, which
  * supplies the time, version and name fields. JsonPropertyName pins the camelCase keys. Lists and
  * nested objects start empty rather than null, so a payload that omits them still gives usable
- * objects.
+ * objects. Each status also offers invariant-culture captions for its status and event times; the
+ * event captions stay blank until an event time has been set.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -17,22 +18,44 @@
     private const string ShortTimeFormat = "HH:mm";
 
     /// <summary>
-    /// An unset DateTime has year 1, so IsStatusReady, which needs a year after 1899, reports such
-    /// a status as not ready.
+    /// Times in this year or earlier count as unset; an unset DateTime has year 1.
+    /// </summary>
+    private const int LastUnsetYear = 1899;
+
+    /// <summary>
+    /// An unset DateTime has year 1, so IsStatusReady, which needs a year after LastUnsetYear,
+    /// reports such a status as not ready.
     /// </summary>
     [JsonPropertyName("statusTime")] public DateTime StatusTime { get; set; }
     [JsonPropertyName("verInfo")] public string? VerInfo { get; set; }
+    /// <summary>
+    /// A payload may carry no event, leaving EventTime unset. IsEventReady applies the same year
+    /// test as IsStatusReady, and the event captions stay empty until it holds.
+    /// </summary>
     [JsonPropertyName("eventTime")] public DateTime EventTime { get; set; }
     [JsonPropertyName("name")] public string? Name { get; set; }
 
     // for UI only
-    public bool IsStatusReady => StatusTime.Year > 1899;
+    public bool IsStatusReady => StatusTime.Year > LastUnsetYear;
+    [JsonIgnore] public bool IsEventReady => EventTime.Year > LastUnsetYear;
     /// <summary>
-    /// Invariant culture keeps the '/' and ':' separators literal, so output is day/month/year with
-    /// 24-hour time whatever the current culture is.
+    /// Every caption uses the invariant culture, which keeps the '/' and ':' separators literal, so
+    /// output is day/month/year with 24-hour time whatever the current culture is.
     /// </summary>
-    public string StatusDateCaption => StatusTime.ToString(LongDateFormat, CultureInfo.InvariantCulture);
-    public string StatusTimeCaption => StatusTime.ToString(ShortTimeFormat, CultureInfo.InvariantCulture);
+    public string StatusDateCaption => FormatCaption(StatusTime, LongDateFormat);
+    [JsonIgnore] public string StatusShortDateCaption => FormatCaption(StatusTime, ShortDateFormat);
+    public string StatusTimeCaption => FormatCaption(StatusTime, ShortTimeFormat);
+
+    /// <summary>
+    /// Event captions are empty while IsEventReady is false, so a status without an event shows a
+    /// blank rather than 01/01/0001.
+    /// </summary>
+    [JsonIgnore] public string EventDateCaption => IsEventReady ? FormatCaption(EventTime, LongDateFormat) : string.Empty;
+    [JsonIgnore] public string EventShortDateCaption => IsEventReady ? FormatCaption(EventTime, ShortDateFormat) : string.Empty;
+    [JsonIgnore] public string EventTimeCaption => IsEventReady ? FormatCaption(EventTime, ShortTimeFormat) : string.Empty;
+
+    private static string FormatCaption(DateTime time, string format) =>
+        time.ToString(format, CultureInfo.InvariantCulture);
 }
 
 public class GeneralStatus : StatusBase
